The Main tests only check what happens once the music has started: fade-in, fade-out on landing or leaving, and pausing. Nothing checks when music must not start. Boarding a helicopter that is still on the ground, an airborne car, being on foot, or the pause menu being open at take-off could all start the track today without any test failing. Staying airborne over several ticks, and taking off again after landing, are also unchecked. The tests should cover these cases, so that a change to Main's start conditions is caught.

Today every test that involves music goes through Fly, which builds a new Main, seats the player in a helicopter whose vehicle has isOnAllWheels set to false, and raises one tick. From that point the tests watch the track through State and Volume. LoadsTheVolumeAndFadesInWhileFlying checks the start and the fade-in. LandingOrLeavingFadesOutAndStops checks the stop, and PauseMenuPausesAndFlyingResumes checks pausing. All of them begin from music that is already playing. The opposite question is never asked: given a vehicle state that is not "airborne in a helicopter", does Main keep quiet? That is half of the script's job.

The missing cases follow from the conditions the tests already use. A helicopter that sits on its wheels should not play music. Neither should a car that is briefly off the ground, nor a player on foot. The comment in the landing theory says a freshly built Vehicle is on all wheels, so isOnAllWheels probably defaults to true in the stub. That is why the landing case in that theory only sets the model. For the new cases I set isOnAllWheels explicitly, so each row states the situation it means and does not rely on that default.

Seating the player and ticking is needed in several places, so I split Fly in two. An Enter helper sets player.CurrentVehicle to the given vehicle, or null for on foot, and raises one tick on the existing main. Fly keeps its current effect: it builds a new Main and enters an airborne helicopter, which a small AirborneHelicopter property returns as a new Vehicle each time. Keeping construction out of Enter matters, because the take-off-again case has to reuse the same Main over several vehicle changes. The landing theory already sets the vehicle and ticks by hand, so it now calls Enter. Its assertions stay exactly as they are.

The new theory StaysSilentUnlessAirborneInAHelicopter takes inVehicle, helicopter and onAllWheels. Its rows are a landed helicopter (true, true, true), an airborne car (true, false, false), a car on the ground (true, false, true) and on foot (false, false, false). Each row builds a Main, enters the vehicle once and asserts that State is not BASS_ACTIVE_PLAYING. For example, with (true, true, true) the player sits in a helicopter with isOnAllWheels true. The present file has no test for this. Under the new test it must not be playing.

I assert "not playing" instead of "stopped" on purpose. Until Main has started anything, its flyingMusic field probably still holds its default value. State then asks Bass about a handle that may not belong to any stream, and what the stub returns for an unknown handle still has to be checked. Volume's own comment shows the stub treats an unmatched handle specially for attributes. Stopped and "no such channel" would both show that no music started, so an Equal on BASS_ACTIVE_STOPPED would tie the test to a stub detail and not to Main's behaviour. NotEqual on PLAYING still catches a Main that wrongly starts the track.

The second gap is continuity while flying. The check that starts the music runs every tick, so a Main that recreated or restarted the stream on each tick would still pass every current test: the first tick after Fly would show PLAYING and a volume near zero. StayingAirborneKeepsTheSameTrackPlaying records Track after Fly, raises two more ticks without changing the vehicle, and asserts that flyingMusic holds the same handle and is still playing. I use main.RaiseTick() here and not Enter, so the vehicle really stays the same between ticks.

Third, after a landing stops the music, taking off again has to start it fresh. TakingOffAgainAfterLandingRestartsTheFadeIn flies, enters a landed helicopter and asserts BASS_ACTIVE_STOPPED, which the landing theory already pins for that step. It then enters an airborne helicopter on the same Main and expects PLAYING with Volume in the 0 to 0.01 range, the same window the first test uses right after take-off. This would catch a Main that only starts music once per lifetime.

Fourth, the pause menu. The current test only pauses music that is already playing. If the player is at the pause menu when Main first sees an airborne helicopter, music starting behind the menu would be wrong. PauseMenuHoldsBackTakeOffUntilClosed sets IS_PAUSE_MENU_ACTIVE to true before entering the airborne helicopter and asserts not playing, for the same reason as above. It then clears the flag, ticks again and expects BASS_ACTIVE_PLAYING. The constructor still clears the flag before every test, so a failure half-way through cannot leak the open menu into the next one.

I considered sharpening the pause test so it also checks that the volume survives pause and resume. The first test shows that the fade-in runs in time and not per tick: it sleeps without ticking and then reads 0.4. How a paused channel interacts with that slide in the stub is unclear, so such a check would mostly test the stub. I leave it out. The reload command while flying is the same kind of case: whether the new volume should apply to a running track is a design decision the file does not settle, so I do not pin it here.

None of the new tests touch the ini, and Dispose still writes the text read at construction back, so they cannot disturb the file-based tests. Only LoadsTheVolumeAndFadesInWhileFlying sleeps. The new cases run on immediate ticks and add little to the run time.

No existing check is loosened. LoadsTheVolumeAndFadesInWhileFlying and the reload test are untouched. The landing theory keeps its three rows and its two assertions. Only its way of setting the vehicle and ticking goes through Enter, which does the same two steps. Fly's behaviour is identical: new Main, airborne helicopter, one tick.

The header comment says each test builds a Main and raises ticks, which is still true. I add a sentence there saying that the tests also pin down when music must not start, so a reader knows these negative cases exist and why several tests never call Fly.

@@ -4,6 +4,8 @@
  * back through Bass. The channel handle comes from Main's private flyingMusic field via
  * reflection. The constructor clears the pause flag before every test, and Dispose writes back the
  * ini text read at construction, so a test that rewrites the ini leaves the next one unaffected.
+ * Besides starting, fading and stopping, the tests pin down when music must not start: on foot,
+ * on the ground, in an airborne car, and while the pause menu is open.
  */
 using System;
 using System.IO;
@@ -30,10 +32,21 @@
 
         public void Dispose() => File.WriteAllText(ini, shippedIni);
 
+        private static Vehicle AirborneHelicopter => new Vehicle { isOnAllWheels = false, Model = { isHelicopter = true } };
+
         private void Fly()
         {
             main = new Main();
-            player.CurrentVehicle = new Vehicle { isOnAllWheels = false, Model = { isHelicopter = true } };
+            Enter(AirborneHelicopter);
+        }
+
+        /// <summary>
+        /// Seats the player in the given vehicle, or on foot for null, and raises one tick on the
+        /// current Main without building a new one.
+        /// </summary>
+        private void Enter(Vehicle vehicle)
+        {
+            player.CurrentVehicle = vehicle;
             main.RaiseTick();
         }
 
@@ -63,6 +76,17 @@
             Assert.Equal(0.4f, Volume());
         }
 
+        [Fact]
+        public void StayingAirborneKeepsTheSameTrackPlaying()
+        {
+            Fly();
+            int track = Track;
+            main.RaiseTick();
+            main.RaiseTick();
+            Assert.Equal(track, Track);
+            Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, State);
+        }
+
         [Theory]
         [InlineData(true, true)]
         [InlineData(true, false)]
@@ -72,10 +96,35 @@
             Fly();
             // Covers landing in a helicopter (a new vehicle is on all wheels), switching to a car,
             // and leaving the vehicle.
-            player.CurrentVehicle = inVehicle ? new Vehicle { Model = { isHelicopter = helicopter } } : null;
-            main.RaiseTick();
+            Enter(inVehicle ? new Vehicle { Model = { isHelicopter = helicopter } } : null);
             Assert.Equal(BASSActive.BASS_ACTIVE_STOPPED, State);
             Assert.Equal(0f, Volume());
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        public void StaysSilentUnlessAirborneInAHelicopter(bool inVehicle, bool helicopter, bool onAllWheels)
+        {
+            // Covers a landed helicopter, an airborne car, a car on the ground and being on foot.
+            // Nothing has started yet, so the handle may match no stream; "not playing" is what
+            // matters, not which inactive state the stub reports.
+            main = new Main();
+            Enter(inVehicle ? new Vehicle { isOnAllWheels = onAllWheels, Model = { isHelicopter = helicopter } } : null);
+            Assert.NotEqual(BASSActive.BASS_ACTIVE_PLAYING, State);
+        }
+
+        [Fact]
+        public void TakingOffAgainAfterLandingRestartsTheFadeIn()
+        {
+            Fly();
+            Enter(new Vehicle { isOnAllWheels = true, Model = { isHelicopter = true } });
+            Assert.Equal(BASSActive.BASS_ACTIVE_STOPPED, State);
+            Enter(AirborneHelicopter);
+            Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, State);
+            Assert.InRange(Volume(), 0f, 0.01f);
         }
 
         [Fact]
@@ -85,6 +134,18 @@
             Function.Values["IS_PAUSE_MENU_ACTIVE"] = true;
             main.RaiseTick();
             Assert.Equal(BASSActive.BASS_ACTIVE_PAUSED, State);
+            Function.Values["IS_PAUSE_MENU_ACTIVE"] = false;
+            main.RaiseTick();
+            Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, State);
+        }
+
+        [Fact]
+        public void PauseMenuHoldsBackTakeOffUntilClosed()
+        {
+            main = new Main();
+            Function.Values["IS_PAUSE_MENU_ACTIVE"] = true;
+            Enter(AirborneHelicopter);
+            Assert.NotEqual(BASSActive.BASS_ACTIVE_PLAYING, State);
             Function.Values["IS_PAUSE_MENU_ACTIVE"] = false;
             main.RaiseTick();
             Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, State);
